The goal-window test is named for "only a right swipe" winning, but every case in it swipes right, so nothing checks that a left swipe at a winning height does not finish the level. The test should also cover left swipes at the winning heights and check that they neither bring up the next mission nor carry the ball past x 6.

The theory `OnlyARightSwipeInsideTheGoalWindowWins` starts level_1, taps pause_button, places the ball at x 6 and a given height, and swipes once with `Swipes(1)`. It then checks whether `next_mission` exists and whether the ball stands at 7.815 after a win or at 6 after a loss. All five rows swipe right. The heights 0.95, 3.2 and -1 win, and 2 and -2 lose. The first half of the name, "only a right swipe", is therefore never tested. If the goal check ever stopped looking at the swipe direction and fired on any swipe at a good height, this test would still pass.

I want the direction to be part of each row instead of writing a separate test. The setup is the same: level 1, pause tapped, ball at x 6. Only the swipe and the expected result differ, so one more parameter fits best. Every row in this file already uses `InlineData` with plain values, and the file already calls `Swipes(1, "right")` and `Swipes(1, "left")` in the direction-pattern test, so passing the way straight through calls only what the file already uses. The existing right-swipe rows keep their heights and expectations unchanged. They only gain "right" as the new middle argument.

The left rows use the three winning heights, 0.95, 3.2 and -1. Those are the heights where a missing direction check would show up. A left swipe at a losing height proves nothing new. For these rows `wins` is false, so `Find("next_mission")` must be null. I cannot be sure where a left swipe in level 1 leaves the ball. The level's steps are two units, but its swipe pattern may also stop the ball. So I do not pin an exact x for left swipes. I assert only that it lies between -8, the home and left end used elsewhere in this file, and 6, where it was placed. That bound still catches a ball carried into the goal at 7.815. For right swipes the x check is exactly as before.

Take height 0.95 as an example. A right swipe gives a next_mission object and x 7.815, the same as today. A left swipe must give no next_mission, and x must be at most 6. If the goal code ignored direction, the left row would instead show next_mission and x 7.815, and the test would fail on the first check, since the x check is never reached.

The summary comment only explains why 2 loses while lying between -1 and 3.2. It should also say what the left rows expect, so the next reader does not take them for a mistake. No other test depends on this theory's signature, so adding the parameter affects nothing else.

@@ -173,22 +173,28 @@
     }
 
     /// <summary>
-    /// The winning heights do not form one span: 2 lies between -1 and 3.2 and still loses.
-    /// </summary>
-    [Theory]
-    [InlineData(0.95f, true)]
-    [InlineData(3.2f, true)]
-    [InlineData(-1f, true)]
-    [InlineData(2f, false)]
-    [InlineData(-2f, false)]
-    public void OnlyARightSwipeInsideTheGoalWindowWins(float y, bool wins)
+    /// The winning heights do not form one span: 2 lies between -1 and 3.2 and still loses. A left
+    /// swipe never wins, even at a winning height, and never carries the ball past x 6.
+    /// </summary>
+    [Theory]
+    [InlineData(0.95f, "right", true)]
+    [InlineData(3.2f, "right", true)]
+    [InlineData(-1f, "right", true)]
+    [InlineData(2f, "right", false)]
+    [InlineData(-2f, "right", false)]
+    [InlineData(0.95f, "left", false)]
+    [InlineData(3.2f, "left", false)]
+    [InlineData(-1f, "left", false)]
+    public void OnlyARightSwipeInsideTheGoalWindowWins(float y, string way, bool wins)
     {
         Start("level_1", 1);
         Do("tap pause_button");
         Place("ball", 6, y);
-        Swipes(1);
+        Swipes(1, way);
         Assert.Equal(wins, Find("next_mission") != null);
-        Assert.Equal(wins ? 7.815f : 6, At("ball").x, 3);
+        // A right swipe ends at the goal or at 6; a left swipe must stay between home and 6.
+        if (way == "right") Assert.Equal(wins ? 7.815f : 6, At("ball").x, 3);
+        else Assert.InRange(At("ball").x, -8f, 6f);
     }
 
     [Fact]
